When a test fails in the shared app harness, the failure says too little about what the app was doing. A wait that times out names the page but not its view model, ignores exceptions the app's background work has thrown, and may quote an old error. Building that text can itself throw, even after a successful wait. Teardown reports only the first background failure, or just that work did not end.

Failures should describe the app's state reliably. When several pieces of background work failed, teardown should report them all together. No check may become weaker.

The harness has three places where a test can fail for reasons that lie in the app rather than in the test: a wait that runs out, an alert that turns out to be something else, and the teardown in Encerrar. In each of them the code holds more information than it prints. The app runs asynchronously, so a failure is often hard to repeat, and the text of the first failure may be all there is to work with.

I start with the wait. Its message has the awaited thing, perhaps an error message, the type name of the page from Tela, and the pending dialogs. Callers wait for things such as a certain BindingContext or an item count in a view model, so the page type alone is only half of the answer. The type of the view model bound to the page belongs beside it. The message also says nothing of linha.Erros, the queue that receives whatever the app's continuations throw. If a command fails on the thread pool, the screen it should have opened never comes, and the wait reports the missing screen without the exception that explains it.

The error in brackets is also misleading. Vale sets erro when the condition throws, but nothing resets it when a later reading succeeds in returning false. Suppose the first reading throws an InvalidCastException saying "bad cast" during a page change, and every later reading returns false cleanly. Under the present lines the failure still reads "waited in vain for the finance tab (bad cast)", which points at a problem that went away. I let a clean reading set erro to null, so the bracket appears only if the last reading threw, and it then gives the exception type as well. For this input the new text has no bracket and goes straight on to the state of the app.

There is a second trap in the same statement. The message is an argument of Assert.True, so it is built even when feito is true. Building it reads Tela, which goes through Application.Current.MainPage and then main.Navigation; if the main page is null, that throws. A wait whose condition held, for instance one that only takes a dialog from the queue, could therefore fail with a NullReferenceException from its own error text. Returning as soon as feito is true removes that, and the assertion itself stays for the failing case.

On the failing path the same dereference must not hide the report either. I put the description of the state in one method, Situacao, and wrap the reading of the page in a try. If the page cannot be read, the text says so along with the exception, and the dialogs and the thrown errors still follow. I prefer this to making Tela tolerant of a missing main page, because tests read Tela.BindingContext directly, and a getter that quietly returns null would only move the failure somewhere less clear.

Situacao lists linha.Erros by enumerating the queue, not by dequeuing. This matters because Encerrar takes its exceptions from the same queue, and the test classes call it from Dispose. A wait that consumed the errors for its message would rob teardown of them. Enumerating a ConcurrentQueue works on a snapshot, so it is also safe while continuations are still adding to it.

I considered making the wait fail at once when the app has thrown something. It would give quicker failures, but it would change which tests pass a wait: a condition may still come true after an unrelated piece of work has failed. That is a change of behaviour, not of diagnosis, so I leave the waiting itself alone.

In Encerrar the present lines dequeue one exception and rethrow it. If the work threw an InvalidOperationException "a" and then a FormatException "b", the test fails with "a", and "b" stays in the queue without being mentioned. With the new lines that input gives an AggregateException holding both, in the order they were queued. When only "a" is there, it is still rethrown through ExceptionDispatchInfo.Throw, so its type and stack trace are as before. Wrapping a single failure too would be more uniform, but it would blur the common case for no gain.

The other outcome of Encerrar is that the app never becomes quiet. The loop makes up to 600 rounds and wants 10 quiet ones in a row, then says only "the app's work did not end". The two counters behind Quieta tell which kind of work is left: abertas counts open async void methods, emCurso counts posted continuations. With abertas at 1 and emCurso at 0, the old text gives neither number, while the new one says "1 async void open, 0 continuations waiting or running". That suggests a method awaiting something that never completes, as opposed to a busy chain of posts.

Teardown also answers every dialog it finds with cancel, and these leave no trace today. An app that shows its alert again after each refusal would keep the loop busy until the end. I count the dismissed dialogs and keep the description of the last one; that is enough to recognise such a cycle, whereas a full list could grow to hundreds of equal entries.

For Alerta, the IsType check names only the types when the dialog is an action sheet. I put an assertion before it that describes the dialog, including the label of its cancel button. The exact type check remains after it, since the is test alone would accept a derived type and so be looser.

What should be pinned down is mostly the harness's own failure text. One case is a condition that throws once and then stays false, where the old error must be absent. Another is two failing pieces of async void work, where teardown must report both. A third is a successful wait with no main page set, which must simply return. The inner exceptions deserve a look as well: DescreverErro follows InnerException, so a wrapped failure shows its cause and not just the wrapper's message.

@@ -69,11 +69,14 @@
 		{
 			if (linha == null)
 				return;
-			int quieta = 0;
+			int quieta = 0, dispensados = 0;
+			string ultimo = "none";
 			for (int i = 0; i < 600 && quieta < 10; i++)
 			{
 				while (Dialogs.Pending.TryDequeue(out object dialog))
 				{
+					dispensados++;
+					ultimo = DescreverDialogo(dialog);
 					if (dialog is ActionSheetArguments folha)
 						folha.SetResult(folha.Cancel);
 					else
@@ -83,8 +86,14 @@
 				quieta = linha.Quieta && Dialogs.Pending.IsEmpty ? quieta + 1 : 0;
 			}
 			if (linha.Erros.TryDequeue(out var erro))
-				ExceptionDispatchInfo.Throw(erro);
-			Assert.True(quieta >= 10, "the app's work did not end");
+			{
+				// A single failure keeps its own type and stack trace; several are reported together.
+				if (linha.Erros.IsEmpty)
+					ExceptionDispatchInfo.Throw(erro);
+				throw new AggregateException("more than one piece of the app's work failed", linha.Erros.Prepend(erro));
+			}
+			Assert.True(quieta >= 10, "the app's work did not end; " + Situacao()
+				+ "; dialogs cancelled meanwhile: " + dispensados + ", the last: " + ultimo);
 		}
 
 		/// <summary>Waits (30 s at most: a loaded machine is slow) until <paramref name="condicao"/> holds: the app's commands run asynchronously.</summary>
@@ -97,14 +106,24 @@
 				Thread.Sleep(50);
 				feito = Vale(condicao, ref erro);
 			}
-			Assert.True(feito, "waited in vain for " + oQue + (erro == null ? "" : " (" + erro.Message + ")") + "; on screen " + Tela?.GetType().Name
-				+ ", dialogs: " + string.Join(" | ", Dialogs.Pending.Select(d => (d as AlertArguments)?.Message ?? d.GetType().Name)));
-		}
-
-		/// <summary>The condition, read again later if it failed while the app was changing what it reads (a list being refilled).</summary>
+			if (feito)
+				return;
+			Assert.True(feito, "waited in vain for " + oQue
+				+ (erro == null ? "" : " (the last reading threw " + DescreverErro(erro) + ")") + "; " + Situacao());
+		}
+
+		/// <summary>
+		/// The condition, read again later if it failed while the app was changing what it reads (a list being refilled);
+		/// <paramref name="erro"/> becomes what this reading threw, null if it threw nothing.
+		/// </summary>
 		static bool Vale(Func<bool> condicao, ref Exception erro)
 		{
-			try { return condicao(); }
+			try
+			{
+				bool vale = condicao();
+				erro = null;
+				return vale;
+			}
 			catch (Exception e) { erro = e; return false; }
 		}
 
@@ -113,6 +132,7 @@
 		{
 			object dialog = null;
 			Esperar(() => Dialogs.Pending.TryDequeue(out dialog), "an alert");
+			Assert.True(dialog is AlertArguments, "expected an alert, but the app showed " + DescreverDialogo(dialog));
 			return Assert.IsType<AlertArguments>(dialog);
 		}
 
@@ -156,6 +176,10 @@
 			/// <summary>No async void work open and no continuation waiting or running.</summary>
 			public bool Quieta => Volatile.Read(ref abertas) == 0 && Volatile.Read(ref emCurso) == 0;
 
+			/// <summary>The work that keeps the thread from being quiet, for the message of a failed test.</summary>
+			public string Trabalho => Volatile.Read(ref abertas) + " async void open, "
+				+ Volatile.Read(ref emCurso) + " continuations waiting or running";
+
 			public override void OperationStarted() => Interlocked.Increment(ref abertas);
 
 			public override void OperationCompleted() => Interlocked.Decrement(ref abertas);
@@ -193,5 +217,38 @@
 				return page is NavigationPage nav ? nav.CurrentPage : page;
 			}
 		}
+
+		/// <summary>
+		/// What the app is doing, for the message of a failed test: the page and its view model, the dialogs, the open work and
+		/// what that work threw (left in the queue for <see cref="Encerrar"/>). A page that cannot be read is reported, not thrown.
+		/// </summary>
+		static string Situacao()
+		{
+			string tela;
+			try
+			{
+				var page = Tela;
+				tela = page == null ? "no page" : page.GetType().Name + " with " + (page.BindingContext?.GetType().Name ?? "no view model");
+			}
+			catch (Exception e) { tela = "unreadable (" + DescreverErro(e) + ")"; }
+
+			string situacao = "on screen " + tela
+				+ "; dialogs: " + string.Join(" | ", Dialogs.Pending.Select(d => DescreverDialogo(d)).DefaultIfEmpty("none"));
+			if (linha == null)
+				return situacao + "; the app was not started";
+			return situacao + "; work: " + linha.Trabalho
+				+ "; thrown by the app: " + string.Join(" | ", linha.Erros.Select(e => DescreverErro(e)).DefaultIfEmpty("nothing"));
+		}
+
+		static string DescreverDialogo(object dialog)
+		{
+			if (dialog is ActionSheetArguments folha)
+				return "action sheet with cancel button \"" + folha.Cancel + "\"";
+			return (dialog as AlertArguments)?.Message ?? dialog?.GetType().Name ?? "null";
+		}
+
+		/// <summary>Type and message of the exception and of those that caused it.</summary>
+		static string DescreverErro(Exception erro) => erro.GetType().Name + ": " + erro.Message
+			+ (erro.InnerException == null ? "" : ", caused by " + DescreverErro(erro.InnerException));
 	}
 }
